When the shaker is set up wrongly, it fails quietly or half-way. A rotation axis other than x, y or z gives a shake that runs but turns nothing, with no message. An empty or destroyed entry in shakeObject throws, so the remaining objects neither swing nor get their angles back. I want the console to name the component and the bad setting. An unknown axis should refuse the start, or end a running shake with angles restored. A missing object should be warned about once and skipped. A non-looping shakeCount below 1 should give a warning but still start.

The component relies on settings that are typed or dragged in by hand, and it checks none of them at the places where it uses them. Two settings can be wrong in ways that matter: the axis name, which is a free string, and the shakeObject array, which can hold empty slots. They fail in opposite ways, one silently and one with an exception at a bad moment, so I look at them separately.

The axis comes first. UpdateMotion switches on shakeRotationAxis by exact string, so a value such as "Z" or "x " matches no case and turns nothing. ActionStart does not look at the axis at all: it sets bShaking, resets count and goes on to launch the coroutine. From outside that is a shake that was accepted and never appears, and nothing on the console points at the string.

With shakeRotationAxis set to "Z" on an object called Clock, the present code sets bShaking to true, waits, and calls UpdateMotion again and again while the object stays at its start angle. Under the new code ActionStart logs "Shaker_quiz111 on 'Clock': shakeRotationAxis is 'Z', but it has to be x, y or z in lower case. The objects are not shaken." and returns. Because the check comes before bShaking is set, correcting the string and starting again works straight away.

The empty slot is worse, because it does damage in three places. Start reads shakeObject[i].transform.eulerAngles with no check, so an empty entry throws and every later entry keeps a default originRotate of zero. UpdateMotion then goes through the same array and throws when it touches the same slot. ActionStop throws there as well, after the earlier objects are restored and before the later ones are.

Take three slots where index 1 is empty and the others start at z angles of 10 and 30. Today Start saves 10, throws at index 1, and never saves 30. The first step tilts object 0 and then throws inside the coroutine, which ends it while bShaking is still true, so further start requests are turned away until something calls ActionStop. That call puts object 0 back to 10 and throws again at index 1.

With the new code Start warns once that shakeObject[1] is empty or destroyed and is skipped, and it saves both 10 and 30. Each step turns objects 0 and 2, and ActionStop puts both back where they were. One bad slot costs only that slot, which is what someone looking at a half-filled array would expect.

I put the slot check in one helper, HasShakeObject, because three loops need the same answer and the same message. The comparison with null is Unity's own, so it also covers an object destroyed after the scene began, which an inspection at startup alone would miss. A step runs many times, so the helper remembers which slots it has reported in bMissingReported and warns once for each. The flags are made on demand and made again if the array length differs, since shakeObject is public and a script can replace it.

For the axis I considered a default case in the switch, which is the place the code itself suggests. It sits inside the loop over objects, though, so it would report once per object per step, and by then the shake has already been accepted. A separate CheckRotationAxis, called before the shake starts and before each step, gives one message and lets the caller's request fail cleanly. The price is that the three names stand in two switches, and the comment in the helper says that they belong together.

I also thought about lowering the case of the string so that "Z" simply works. That would be a new rule about what counts as valid, and it would still leave "zz" or an empty field silent. Reporting the value exactly as it stands covers all of these, and the quotes in the message make a stray space visible. A null string also lands in the default branch, so it is reported too.

The axis is a public field, so it can change while a shake runs. A change from one valid name to another passes the check and steps go on as they do now. A change to an unknown name currently leaves the objects frozen at whatever tilt they had, with steps still being counted. I prefer to report it and call ActionStop, which restores the saved angles, over leaving the objects crooked. This is a visible difference, and the task asks for it.

Calling ActionStop from UpdateMotion means that the coroutine stops itself by name while its own code is running. The method still runs on to the next point where it would yield, and there bEndAction is already true, so it reaches yield break and finishes. The comment at that point says that the coroutine only ends after a non-looping finish, which would no longer be true, so it has to mention the unknown axis as well.

The third setting is shakeCount. Without bLoop, a value below 1 makes the very first step also the last one, so the tilt and its undoing happen in the same call and nobody sees a swing. That is harmless, and someone may use zero on purpose to switch the effect off, so it gets a warning at each start and the run goes ahead as before. I leave the number out of the message, because Start doubles the field and the figure could puzzle whoever typed it.

Some things I leave alone on purpose. Other classes in the program read time, set it to 0.1f and later put the old value back, so I add no check on that field and it keeps taking effect as it does now. A slot that is empty at Start and filled later by a script has no saved angles, so ActionStop sets it to zero, as the present code would. Saving angles at a different moment would change what a stop restores, and that is a separate question.

A test should pin down the states as well as the texts. With axis "Z", a start logs one error, and after the axis is set to "z" a second start swings the object. With an empty middle slot, several steps produce exactly one warning, the outer objects turn, and a stop returns them to their own starting angles. With a looping shake, changing the axis to an unknown name logs one error, restores the angles and takes no further steps. A valid setup should log nothing at all.

@@ -4,6 +4,10 @@
  * +2·rotation and -2·rotation, so the swing stays centred on the start angle. Without bLoop, the
  * swing stops after shakeCount·2 steps and returns to the start. ActionStop restores the saved
  * angles. time is read on every wait, so changes made from outside apply to the next step.
+ * Settings that cannot give a proper swing are reported on the console: an axis other than x, y
+ * or z refuses the start, or stops a shake that is already running; an empty shakeObject slot is
+ * warned about once and skipped, so the other objects still swing; a shakeCount below 1 without
+ * bLoop is warned about at each start.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,9 @@
 
 	private Vector3[] originRotate;
 
+	// One flag per shakeObject slot, so that a missing object is reported once and not every step.
+	private bool[] bMissingReported;
+
 	private void Start()
 	{
 		// Each step is half a swing, so a shakeCount of 10 becomes 20 steps. Start runs once, so
@@ -34,15 +41,74 @@
 		originRotate = new Vector3[shakeObject.Length];
 		for (int i = 0; i < shakeObject.Length; i++)
 		{
+			// A missing object has no angles to save. Skipping it lets the later slots save theirs.
+			if (!HasShakeObject(i))
+			{
+				continue;
+			}
+
 			// These starting angles are what ActionStop restores.
 			originRotate[i] = shakeObject[i].transform.eulerAngles;
 		}
 	}
 
+	private bool HasShakeObject(int index)
+	{
+		// Unity also treats a destroyed object as equal to null.
+		if (shakeObject[index] != null)
+		{
+			return true;
+		}
+
+		// The array is public, so its length can differ from the one the flags were made for.
+		if (bMissingReported == null || bMissingReported.Length != shakeObject.Length)
+		{
+			bMissingReported = new bool[shakeObject.Length];
+		}
+
+		if (!bMissingReported[index])
+		{
+			bMissingReported[index] = true;
+			Debug.LogWarning("Shaker_quiz111 on '" + name + "': shakeObject[" + index
+				+ "] is empty or destroyed and is skipped.", this);
+		}
+
+		return false;
+	}
+
+	private bool CheckRotationAxis()
+	{
+		// These are the names that UpdateMotion has a case for. They are case-sensitive.
+		switch (shakeRotationAxis)
+		{
+			case "x":
+			case "y":
+			case "z":
+				return true;
+			default:
+				Debug.LogError("Shaker_quiz111 on '" + name + "': shakeRotationAxis is '" + shakeRotationAxis
+					+ "', but it has to be x, y or z in lower case. The objects are not shaken.", this);
+				return false;
+		}
+	}
+
 	private void UpdateMotion()
 	{
+		// shakeRotationAxis is public and can change while a shake runs. Going on without a known
+		// axis would only count steps that turn nothing.
+		if (!CheckRotationAxis())
+		{
+			ActionStop();
+			return;
+		}
+
 		for (int i = 0; i < shakeObject.Length; i++)
 		{
+			if (!HasShakeObject(i))
+			{
+				continue;
+			}
+
 			switch (shakeRotationAxis)
 			{
 				case "x":
@@ -138,6 +204,19 @@
 		if (bShaking)
 		{
 			return;
+		}
+
+		// Refusing before bShaking is set keeps the component ready for a start with a valid axis.
+		if (!CheckRotationAxis())
+		{
+			return;
+		}
+
+		// Here the first step is also the last one, so its tilt is undone in the same call.
+		if (!bLoop && shakeCount < 1)
+		{
+			Debug.LogWarning("Shaker_quiz111 on '" + name
+				+ "': shakeCount is below 1 and bLoop is off, so the shake ends without a visible swing.", this);
 		}
 
 		bShaking = true;
@@ -158,7 +237,11 @@
 		StopCoroutine("TimeCheck");
 		for (int i = 0; i < shakeObject.Length; i++)
 		{
-			shakeObject[i].transform.eulerAngles = originRotate[i];
+			// A missing object must not keep the ones after it from being restored.
+			if (HasShakeObject(i))
+			{
+				shakeObject[i].transform.eulerAngles = originRotate[i];
+			}
 		}
 	}
 
@@ -181,8 +264,9 @@
 
 			if (bEndAction)
 			{
-				// The coroutine ends only after a non-looping finish; in loop mode it runs until
-				// ActionStop stops it.
+				// The coroutine ends here after a non-looping finish, or after UpdateMotion has
+				// stopped the shake because of an unknown axis. Otherwise, in loop mode, it runs
+				// until ActionStop stops it.
 				yield break;
 			}
 		}
